While a required update installs at startup, the progress window names only the new version, and the first progress message wipes even that. Users should see throughout that the update is required and which version they have installed, so the wait explains itself.

The progress window holds a single TextBlock, and that same TextBlock is what statusText points at. Its opening text is "Preparing update to version ...", and the progress callback then assigns each status straight to statusText.Text. So whatever the window says at first is gone as soon as a status arrives, and nothing in it ever says that the update is required or what is installed now.

Take a CurrentVersion of 1.4.0 and an UpdateVersion of 2.0.0. At present the window opens with "Preparing update to version 2.0.0...", and after a status of "Downloading" it shows only "Downloading". With the new content it opens with "This update is required. Installed version: 1.4.0" in semi-bold and the preparing text beneath. After the same status the first line still stands and only the second reads "Downloading".

Prefixing every status with the fixed sentence inside the callback would also work, but it mixes layout into progress handling and rules out a separate weight for the heading. I prefer one TextBlock with two Run inlines, where statusText becomes the second Run. Run has a settable Text too, so the callback's assignment stays as it is, and margin, wrapping and font size still apply to both lines. Casting window.Content no longer yields the status element, so CreateProgressWindow hands it back through an out parameter, which also drops the assumption about the content's type. The method is private, so TryApply's signature and results are untouched. Run lives in System.Windows.Documents, which needs an import, and the comment on thread access should name the Run.

The window cannot be resized, so an extra line would eat into the room for a long, wrapped status. Raising the height from 140 to 170 covers a single heading line at font size 14. A very long version string would wrap and take more. A test on an STA thread should pin down that setting the status leaves the heading intact; a long status is worth checking by eye.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using SolveLix.Common;
 using SolveLix.Services.Contracts;
 
@@ -28,9 +29,7 @@
 				return true;
 			}
 
-			var window = CreateProgressWindow(updateInfo);
-			// The cast relies on CreateProgressWindow setting a TextBlock as the window's content.
-			var statusText = (TextBlock)window.Content;
+			var window = CreateProgressWindow(updateInfo, out var statusText);
 
 			window.Show();
 
@@ -38,7 +37,7 @@
 			{
 				var wasInstalled = _updateInstaller.TryDownloadAndInstall(updateInfo, status =>
 					{
-						// Status text is set through the dispatcher's Invoke, so the TextBlock is
+						// Status text is set through the dispatcher's Invoke, so the Run is
 						// only touched on its own thread, whichever thread reports progress.
 						Application.Current.Dispatcher.Invoke(() => statusText.Text = status);
 					});
@@ -70,13 +69,16 @@
 			return false; // больше не продолжаем запуск
 		}
 
-		private static Window CreateProgressWindow(IUpdateInfo updateInfo)
+		private static Window CreateProgressWindow(IUpdateInfo updateInfo, out Run statusText)
 		{
+			// Only this part is replaced by progress messages; the heading above it stays.
+			statusText = new Run($"Preparing update to version {updateInfo.UpdateVersion}...");
+
 			return new Window
 			{
 				Title = "Code Cruiser",
 				Width = 460,
-				Height = 140,
+				Height = 170,
 				WindowStartupLocation = WindowStartupLocation.CenterScreen,
 				ResizeMode = ResizeMode.NoResize,
 				WindowStyle = WindowStyle.SingleBorderWindow,
@@ -85,7 +87,12 @@
 					Margin = new Thickness(20),
 					TextWrapping = TextWrapping.Wrap,
 					FontSize = 14,
-					Text = $"Preparing update to version {updateInfo.UpdateVersion}..."
+					Inlines =
+					{
+						new Run($"This update is required. Installed version: {updateInfo.CurrentVersion}") { FontWeight = FontWeights.SemiBold },
+						new LineBreak(),
+						statusText
+					}
 				}
 			};
 		}
